The lookup check in IOSBizTypeField is harder to read than its single rule deserves: a vaguely named local, a throwaway boolean and the same display name converted twice. Simplify it so the rule reads directly, with exactly the same warnings in the same cases.

CheckLookupObject enforces one rule: if the property definitions contain LookUpObjectID, the field's LookUpObjectID must equal IOSBizTypeLookUpId, ignoring case, or a warning row is added. The code obscures that. The property identifier sits in a local called text, which says nothing when it turns up again among the arguments of checkResult.Add. The comparison goes into flag only to be negated on the next line. elementProperty.Name.ToString() is written out twice, once for the message and once for the row, although both are meant to show the same name. The parameter type is also fully qualified, while the body already uses plain ElementProperty.

I give the property identifier a named private constant beside IOSBizTypeLookUpId, since the two belong together: one says which property is checked, the other what it must hold. The comparison moves straight into the condition, and the display name is taken once into a local shared by the message and the row. I considered early returns instead of the nested conditions, but that would reindent the whole body for little gain with only two levels. The resource id, the message text and the Warning severity are not part of the problem, so they stay as they are.

Take a LookUpObjectID holding the fixed id in upper case. Today flag is true and nothing is added; afterwards the negated comparison is false and nothing is added. With the value "abc" and a property displayed as "Lookup", flag is false today and one warning is added, with "Lookup" in both the message and the row. The new lines give the same single warning. When no LookUpObjectID definition is found, both forms skip everything. The display name is still read only once a mismatch is known, so a matching field never touches it.

The shorter parameter type is the same type, so the override's signature does not change. A test should pin down four cases: a missing definition, an exact match, a match differing only in case, and a mismatch. The last should assert one Warning row whose property identifier is LookUpObjectID and whose display name matches the one in the message.

@@ -23,6 +23,11 @@
         /// 跨组织业务类型的列表查询元数据ID
         /// </summary>
         private const string IOSBizTypeLookUpId = "aeeb4027-1fc4-4c18-a4c8-63eaf0e8f3f5";
+
+        /// <summary>
+        /// 需要检查的基础资料属性标识
+        /// </summary>
+        private const string LookUpPropertyKey = "LookUpObjectID";
 
         public IOSBizTypeField()
             : this("")
@@ -53,23 +58,22 @@
             }
         }
 
-        protected override void CheckLookupObject(AbstractBusinessMetadata metadata, List<Kingdee.BOS.Core.Metadata.ElementMetadata.ElementProperty> propertys, PropertyCheckResult checkResult)
+        protected override void CheckLookupObject(AbstractBusinessMetadata metadata, List<ElementProperty> propertys, PropertyCheckResult checkResult)
         {
-            string text = "LookUpObjectID";
             ElementProperty elementProperty;
             // The check runs only when a LookUpObjectID property definition is present in
             // propertys; otherwise nothing is added to checkResult.
-            if (base.TryGetPropertyDefine(propertys, text, out elementProperty))
+            if (base.TryGetPropertyDefine(propertys, LookUpPropertyKey, out elementProperty))
             {
                 // The comparison with the fixed lookup id ignores letter case.
-                bool flag = StringUtils.EqualsIgnoreCase(IOSBizTypeLookUpId, this.LookUpObjectID);
-                if (!flag)
+                if (!StringUtils.EqualsIgnoreCase(IOSBizTypeLookUpId, this.LookUpObjectID))
                 {
-                    string warnMessage = string.Format(ResManager.LoadKDString("{0}，必须指向到跨组织业务类型", "002024030024060", SubSystemType.BOS, new object[0]), elementProperty.Name.ToString());
+                    string propertyName = elementProperty.Name.ToString();
+                    string warnMessage = string.Format(ResManager.LoadKDString("{0}，必须指向到跨组织业务类型", "002024030024060", SubSystemType.BOS, new object[0]), propertyName);
                     // The severity is Warning, so a wrong lookup target is reported without
                     // counting as an error. The message and the row both name the property by its
                     // display name.
-                    checkResult.Add(warnMessage, metadata.Id, metadata.Name.ToString(), this.Key, this.Name.ToString(), text, elementProperty.Name.ToString(), PropertyCheckResultRow.CheckResultType.Warning);
+                    checkResult.Add(warnMessage, metadata.Id, metadata.Name.ToString(), this.Key, this.Name.ToString(), LookUpPropertyKey, propertyName, PropertyCheckResultRow.CheckResultType.Warning);
                 }
             }
         }
